Opening a channel from this side and accepting one requested by the remote both finish with the same work: wrap the remote CID with the remote's size limits, pair it with the subscribed local channel, and store the pair by remote CID. That work is written out twice, with different local names, and the accepting side calls the remote's sizes "my" sizes. A change to how channels are paired can easily reach only one direction. Have the pairing described once and used by both directions, with naming that says whose values are whose. Behaviour must stay exactly as it is.

Two paths end in a ConnectionOrientedChannel. The outgoing one takes its values from the response, the accepting one from destinationChannelData. Once the local CID is subscribed, both build an L2CapConnectionOrientedChannel around the remote CID, pass it with the local channel to a ConnectionOrientedChannel, and assign the result into _dynamicChannels under the remote CID. The constructor arguments line up position for position, down to the false flag, the dispatcher and the "<destination>" label. Only the source of the values differs.

The duplication matters because argument order carries meaning here. The last two arguments of ConnectionOrientedChannel are credits, first those granted by this side and then those granted by the remote, and they probably share a type, so a swap would compile. The outgoing path explains that order in a comment and the accepting path does not. The accepting path also holds the remote's sizes in mySduSize and myMpsSize, right below a comment saying they are the remote's. Anyone adjusting one copy has to translate names before even noticing that the other copy should match.

I put the shared steps in one private method, PairAndStoreChannel. It takes the subscribed local channel, the credits granted by this side, and then the remote's CID, SDU size, PDU size and credits. It builds the wrapper, builds the pair, stores it and returns it. Keeping the store inside makes sense because both paths do it immediately after construction with the same key, and leaving it out would keep one more line to repeat in each caller.

I considered passing a DynamicChannelData for the remote side, since the accepting path already has one. The outgoing path would then have to create such an object from the response just to unpack it again, and somebody would have to decide who cleans it up. Plain ushort parameters avoid that. I also leave the SubscribeToChannel calls where they are: the outgoing path clears requestIssuer right after subscribing, inside a block that closes before pairing starts, so folding subscription into the shared method would mix reservation bookkeeping with pairing.

Take an outgoing request with initialCredits 5 and a response carrying DestinationCid 65, SduSize 512, PduSize 247 and InitialCredits 10. Today the wrapper gets 65, 512 and 247, the pair gets credits 5 and 10, and the entry lands under key 65. With the shared method the same numbers reach the same constructor positions and the same key. For an accepted request with remote CID 70, sizes 256 and 100, remote credits 4 and local credits 8, both forms give a wrapper of 70, 256 and 100, credits 8 and 4, and key 70.

Ordering needs some care. In the accepting path the remote's sizes are read before the local CID is subscribed. I keep those two reads in place and only rename the variables to remoteSduSize and remotePduSize, so if reading them ever failed, it would still fail before anything is subscribed. The pair is also still stored before the success response is sent. In the outgoing path the call stays inside the try, so an exception from either constructor still meets the same catch filter as now.

One comment elsewhere would become untrue. Next to the duplicate destination CID check, it says the assignment further down replaces the old entry, and that assignment no longer sits in this method. I reword it to speak of storing the new channel below, which stays correct. The replacement itself is unchanged, and I do not add a duplicate check to the accepting path, because that would be new behaviour.

The controller is created by a factory that passes the connection, layer, signalling and dispatcher, and none of that is affected. A test should drive both directions with four distinct remote values and a different local credit count, then check that the destination CID, both limits and both credit counts arrive in the right places. Distinct numbers matter, because equal credits would hide a swap. A second channel with the same remote CID should still take over the stored entry.

@@ -180,7 +180,7 @@
                         throw new LeCreditBasedConnectionRequestException($"Send LE Credit Based Connection Request failed: {response.StatusMessage}", response.Result);
                     }
 
-                    // A duplicate destination CID is only logged; the assignment further down
+                    // A duplicate destination CID is only logged; storing the new channel below
                     // replaces the old entry.
                     if (_dynamicChannels.ContainsKey(response.DestinationCid))
                     {
@@ -193,20 +193,8 @@
                     requestIssuer = false;
                 }
 
-                // The remote's SDU and MPS from the response become the limits of the destination
-                // wrapper, which handles data sent to the remote.
-                var receiverSduMaximum = response.SduSize;
-                var receiverMpsMaximum = response.PduSize;
-
-                var destination = new L2CapConnectionOrientedChannel(ConnectionInfo.ConnectionHandle, response.DestinationCid, _l2CapLayer, receiverSduMaximum, receiverMpsMaximum, false, _dynamicChannelDispatcher, "<destination>");
-                // Each side starts with its own credits: initialCredits granted by this side, and
-                // response.InitialCredits granted by the remote.
-                var channel = new ConnectionOrientedChannel(_l2CapSignalling, ConnectionInfo.ConnectionHandle,
-                    connectionOrientedChannel, destination, Settings, initialCredits, response.InitialCredits);
-
-                _dynamicChannels[response.DestinationCid] = channel;
-
-                return channel;
+                return PairAndStoreChannel(connectionOrientedChannel, initialCredits,
+                    response.DestinationCid, response.SduSize, response.PduSize, response.InitialCredits);
             }
             catch (Exception e) when (!(e is LeCreditBasedTimeoutException) && !(e is LeCreditBasedConnectionRequestException))
             {
@@ -356,16 +344,13 @@
 
             // The remote's SDU and MPS become the limits of the destination wrapper for data sent
             // to the remote.
-            var mySduSize = destinationChannelData.SduSize;
-            var myMpsSize = destinationChannelData.PduSize;
+            var remoteSduSize = destinationChannelData.SduSize;
+            var remotePduSize = destinationChannelData.PduSize;
 
             var connectionOrientedChannel = _l2CapLayer.SubscribeToChannel(ConnectionInfo.ConnectionHandle, localChannelData.Cid, localChannelData.SduSize, localChannelData.MpsSize);
 
-            var destination = new L2CapConnectionOrientedChannel(ConnectionInfo.ConnectionHandle, destinationChannelData.Cid, _l2CapLayer, mySduSize, myMpsSize, false, _dynamicChannelDispatcher, "<destination>");
-            var channel = new ConnectionOrientedChannel(_l2CapSignalling, ConnectionInfo.ConnectionHandle,
-                connectionOrientedChannel, destination, Settings, localChannelData.Credits, destinationChannelData.Credits);
-
-            _dynamicChannels[destinationChannelData.Cid] = channel;
+            var channel = PairAndStoreChannel(connectionOrientedChannel, localChannelData.Credits,
+                destinationChannelData.Cid, remoteSduSize, remotePduSize, destinationChannelData.Credits);
 
             SendLeCreditBasedConnectionResponse(
                 ConnectionInfo.ConnectionHandle,
@@ -391,6 +376,23 @@
         }
 
         /// <summary>
+        /// Wraps the remote CID with the remote's sizes, which limit data sent to the remote, and
+        /// pairs it with the subscribed local channel. localCredits are granted by this side,
+        /// remoteCredits by the remote. The pair is stored by remote CID, replacing any earlier
+        /// entry.
+        /// </summary>
+        private IConnectionOrientedChannel PairAndStoreChannel(IL2CapChannel source, ushort localCredits, ushort remoteCid, ushort remoteSduSize, ushort remotePduSize, ushort remoteCredits)
+        {
+            var destination = new L2CapConnectionOrientedChannel(ConnectionInfo.ConnectionHandle, remoteCid, _l2CapLayer, remoteSduSize, remotePduSize, false, _dynamicChannelDispatcher, "<destination>");
+            var channel = new ConnectionOrientedChannel(_l2CapSignalling, ConnectionInfo.ConnectionHandle,
+                source, destination, Settings, localCredits, remoteCredits);
+
+            _dynamicChannels[remoteCid] = channel;
+
+            return channel;
+        }
+
+        /// <summary>
         /// Packs the response and sends it on fixed channel 5 through the layer itself.
         /// </summary>
         private void SendLeCreditBasedConnectionResponse(ConnectionHandle connectionHandle, ushort remoteIdentifier, ushort destinationCid, ushort maxSduSize, ushort maxPduSize, ushort initialCredits, LeCreditBasedConnectionResult result)
